Two menu tests check less than their names promise. The empty-name test never shows the generated name is kept once the menu reloads. The lobby test drops the connection without first confirming the lobby was reached, and never checks the loss message window is actually open.

The empty-name test presses ChangePlayerName with no text and opens the settings. It then checks that the field holds a name matching Player followed by one to five digits, and that GameData.PlayerName equals it. The test is called "...GeneratedNameKept", but everything happens in one menu session. A menu that generated a fresh name on every load, or lost the generated one when it reloaded, would still pass. The scene is reloaded elsewhere in these tests to prove persistence: the money in the first test and the presets in the tuning tests. So I will do the same here. I reload Menu, check that GameData.PlayerName is unchanged, open the settings again and check that the nameField shows that same string. With a generated name such as Player123, the test today only proves it appeared once. With the new lines, Player123 must still be in both places after a fresh Load("Menu").

The lobby test runs LoadMultiplayerMenu a second time, waits 0.5 seconds and calls PhotonNetwork.Disconnect(). It never asserts that MultiplayerScreen is on before the disconnect. If the reconnect stalled on the connection screen, the test would be checking how a failed connect is handled rather than a lost lobby. I will assert MultiplayerScreen is on and that RacePlayerCount again reads "2" from the room added with EventType 3 and two players. That pins the precondition.

After the loss the test checks TrackSelector and the MessageText "Connection lost", but not that MessageWindow is visible. That matters because the cancel branch just above asserts MessageWindow is off. Text could be set on a hidden window and the test would still pass. I will assert MessageWindow is on and MultiplayerScreen is off, so the lobby really gives way to the track selector with a visible warning. No existing check is loosened. I use only the helpers the file already calls: On, Text, Obj, Load and Do.

I considered also checking that a second empty submission keeps the old name. But nothing in these tests shows whether an empty field should then regenerate, so I leave that open rather than pin down a guess.

@@ -153,9 +153,13 @@
         Assert.False(On("MessageWindow"));
         Do("LoadMultiplayerMenu");
         Wait(0.5f);
+        Assert.True(On("MultiplayerScreen"));
+        Assert.Equal("2", Text("RacePlayerCount"));
         PhotonNetwork.Disconnect();
         Wait(0.5f);
         Assert.True(On("TrackSelector"));
+        Assert.False(On("MultiplayerScreen"));
+        Assert.True(On("MessageWindow"));
         Assert.Equal("Connection lost", Text("MessageText"));
     }
 
@@ -214,5 +218,9 @@
         string name = Obj("nameField").GetComponent<InputField>().text;
         Assert.Matches(@"^Player\d{1,5}$", name);
         Assert.Equal(name, GameData.PlayerName);
+        Load("Menu");
+        Assert.Equal(name, GameData.PlayerName);
+        Do("ToggleSettings true");
+        Assert.Equal(name, Obj("nameField").GetComponent<InputField>().text);
     }
 }
